Every profile file carries a device attribute, and the dropdown reads it, but it never uses it. A screen that only deals with one kind of device still gets the full list of profiles, including ones meant for other devices. I would like an option that names a device so the dropdown lists only the profiles for that device. Profiles that name no device should still be listed, and groups with nothing left to show should be hidden. When the option is left empty, the dropdown must behave exactly as it does today.

Today IniPro reads every group from ProMainXMLPath and every profile from the xml files in ProSubXMLPath. It loads both icon sections. Then it copies the full lists into TempPorFileMenuRList and TempPorFileSubRList, clears Profilesform and adds everything back through AddProMain and AddSub. Each ProfileIcon gets its Device filled from the device attribute. Nothing in the class reads that value afterwards, so a caller has no way to ask for the profiles of a single device except by editing the Temp lists by hand after IniPro returns.

I want one settable property, DeviceFilter, next to the three path properties. It should default to an empty string in the constructor, the same way the paths do. An empty filter means "no filter", so the designer-generated setup and every existing caller keep their current results. IniPro still reads everything into PorFileMenuRList and PorFileSubRList. The filter only narrows what gets listed, so the full lists, and FileSubRList built on them, stay complete. That matters because the Customize dialog walks PorFileMenuRList to build its tree, and the tests compare the full list against the Temp list.

I could filter while reading, by skipping profiles inside the loop over the profile files. That would shrink PorFileSubRList itself and quietly change what FileSubRList returns for each group. I could also leave the filtering to callers, but then every screen would repeat the same matching rules. Instead, I will take the tail of IniPro, meaning the Temp list rebuild and the dropdown refill, and move it into a public method, ApplyDeviceFilter, which IniPro calls. A caller can then change DeviceFilter and call ApplyDeviceFilter to relist the dropdown without re-reading any xml or reloading the icon bitmaps.

The matching rule lives in a small private predicate, MatchesDevice. It returns true when the filter is empty, and also when the profile has no device. A profile without a device is not tied to any hardware, so hiding it behind a device filter would remove generic profiles the user still needs. Otherwise it compares the trimmed strings with OrdinalIgnoreCase, so a stray space or different casing in the xml does not hide a profile. PorFileSubRList.FindAll takes the method group directly as its Predicate, which keeps the call short.

Groups need care. With an empty filter, all groups must be listed, including a group that happens to have no profiles, because that is what happens today. With a filter set, a group whose profiles were all filtered out would show up as an empty heading, so only groups that still hold at least one listed profile are kept. I check this with Exists over the already filtered TempPorFileSubRList, matching on GroupId against the group's id. Groups keep the order they were read in, and so do profiles, because FindAll preserves order.

Take an example. Group 1 holds one profile with device "Phone", and group 2 holds one profile with device "Tablet" and one with no device. Today, whatever anyone wants, both groups and all three profiles are listed. With DeviceFilter set to "tablet", the Phone profile drops out, group 1 has nothing left and is not listed, and group 2 is listed with both of its profiles. With DeviceFilter set to "Phone", both groups stay listed: group 1 with its Phone profile, group 2 with only its device-less profile. With DeviceFilter empty, the result matches today's output exactly.

There is one consequence to document. ApplyDeviceFilter rebuilds the Temp lists from scratch, just as the IniPro tail did. Any narrowing made through the Customize dialog is therefore dropped when it runs. That is the same thing that already happens when IniPro is called again, and the summary says so explicitly. I am not trying to merge a device filter with a Customize selection. The dialog adds groups to TempPorFileMenuRList directly, and combining the two would need rules nobody has asked for.

Several comments become false and need mending. The IniPro summary says it "lists them all", which is no longer true with a filter set, so it should say it lists what DeviceFilter allows. The doc comment on TempPorFileMenuRList says it holds all groups until Customize narrows them. It now holds all groups, or the groups with a matching profile, until then. The new property gets a summary that states both rules: empty means everything, and device-less profiles always stay.

Edge cases I have checked. DeviceFilter could be set to null by a caller. Both IsNullOrEmpty checks treat null as no filter, so nothing throws. A profile's Device comes from GetAttribute, which returns an empty string rather than null when the attribute is missing, and that case is also covered by IsNullOrEmpty. A filter made only of spaces is not empty, so it trims to an empty string and matches no devices. Only device-less profiles survive in that case, which is an odd but harmless result of a meaningless setting. Calling ApplyDeviceFilter before IniPro just lists nothing.

Tests should pin down these cases. With no filter, the Temp lists equal the full lists after IniPro, as they do now. With a filter naming a device, TempPorFileSubRList holds exactly the profiles with that device, in any casing, plus those with no device. TempPorFileMenuRList drops groups left empty, while PorFileMenuRList and FileSubRList are untouched. Changing the filter and calling ApplyDeviceFilter afterwards relists the dropdown without another IniPro.

@@ -34,6 +34,12 @@
         public string ProMainXMLPath { get; set; }
         /// <summary>Folder holding the profile xml files.</summary>
         public string ProSubXMLPath { get; set; }
+        /// <summary>
+        /// Device whose profiles the dropdown lists, compared without regard to case; empty lists
+        /// every profile. Profiles that name no device are listed whatever the filter. Set it
+        /// before IniPro, or call ApplyDeviceFilter after changing it.
+        /// </summary>
+        public string DeviceFilter { get; set; }
 
         public ProfilesForm Profilesform { get; private set; }
 
@@ -41,7 +47,10 @@
         public List<PorFileMenu> PorFileMenuRList = new List<PorFileMenu>();
         /// <summary>Every profile read by IniPro.</summary>
         public List<ProfilesForm.ProfileIcon> PorFileSubRList = new List<ProfilesForm.ProfileIcon>();
-        /// <summary>Groups the dropdown lists (all of them until the Customize dialog narrows them).</summary>
+        /// <summary>
+        /// Groups the dropdown lists (all of them, or with a DeviceFilter those holding a listed
+        /// profile, until the Customize dialog narrows them).
+        /// </summary>
         public List<PorFileMenu> TempPorFileMenuRList = new List<PorFileMenu>();
         /// <summary>Profiles the dropdown lists.</summary>
         public List<ProfilesForm.ProfileIcon> TempPorFileSubRList = new List<ProfilesForm.ProfileIcon>();
@@ -58,6 +67,7 @@
             ProIconXMLPath = string.Empty;
             ProMainXMLPath = string.Empty;
             ProSubXMLPath = string.Empty;
+            DeviceFilter = string.Empty;
             Profilesform = new ProfilesForm();
             host = new ToolStripControlHost(Profilesform);
             host.AutoSize = false;
@@ -79,7 +89,8 @@
         }
 
         /// <summary>
-        /// Loads groups, profiles and icons, lists them all, and fills the dropdown.
+        /// Loads groups, profiles and icons, lists those DeviceFilter allows, and fills the
+        /// dropdown.
         /// </summary>
         public void IniPro()
         {
@@ -136,14 +147,39 @@
             ProfileIconsExList = LoadIcons(ProIconXMLPath, "ProfileIconsEx", out image);
             ProfileIconsExImage = image;
 
+            ApplyDeviceFilter();
+        }
+
+        /// <summary>
+        /// Lists the profiles that match DeviceFilter and the groups that hold at least one of
+        /// them (every group when the filter is empty), and refills the dropdown. Any narrowing
+        /// made by the Customize dialog is dropped.
+        /// </summary>
+        public void ApplyDeviceFilter()
+        {
+            TempPorFileSubRList.Clear();
+            TempPorFileSubRList.AddRange(PorFileSubRList.FindAll(MatchesDevice));
+
             TempPorFileMenuRList.Clear();
-            TempPorFileMenuRList.AddRange(PorFileMenuRList);
-            TempPorFileSubRList.Clear();
-            TempPorFileSubRList.AddRange(PorFileSubRList);
+            if (string.IsNullOrEmpty(DeviceFilter))
+                TempPorFileMenuRList.AddRange(PorFileMenuRList);
+            else
+                TempPorFileMenuRList.AddRange(PorFileMenuRList.FindAll(
+                    g => TempPorFileSubRList.Exists(p => p.GroupId == g.id)));
 
             Profilesform.ItesClear();
             AddProMain();
             AddSub();
+        }
+
+        /// <summary>
+        /// Whether profile is listed under DeviceFilter.
+        /// </summary>
+        bool MatchesDevice(ProfilesForm.ProfileIcon profile)
+        {
+            if (string.IsNullOrEmpty(DeviceFilter) || string.IsNullOrEmpty(profile.Device))
+                return true;
+            return string.Equals(profile.Device.Trim(), DeviceFilter.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
